While no primary currency exists, the window helps only when a currency is picked from the list. Someone who types the code must look up symbol and name alone. Worse, picking one currency and then typing over its code keeps the first currency's symbol and name, so a mismatched primary can be saved. A pick also ignores the symbol and name the owner already keeps for that code. Typed and picked codes should both bring up the right details, the owner's own first, without overwriting what the user typed or touching an existing primary.

The window has two ways to name a currency. A pick in cboCode reaches GetCommonCurrency, which reads one common_currency row by row_id and puts its code, symbol and name into the three text boxes. Typing into txtCode triggers no such read. Apart from the letter check in txtCode_PreviewTextInput, the only thing that happens to a typed code is in btnSave_Click, which trims it, upper-cases it and reads the symbol and name from whatever the other two boxes hold at that moment.

That last point is the real problem, because the boxes can disagree. Suppose common_currency holds EUR with "€" and "Euro", and GBP with "£" and "British Pound". The user picks EUR, then types gbp over the code and saves. Today strCode becomes "GBP" while strSymbol is still "€" and strName is still "Euro". The name is not empty, so the check on it passes and the wrong details go on to the save. With the change, leaving the code box looks up GBP, finds that both other boxes still hold what the window put there, and shows "£" and "British Pound".

The second gap is on the pick itself. GetCommonCurrency only knows the shared table. If the owner already keeps a USD row with the symbol "US$" and the name "US Dollar cash", picking USD shows, say, "$" and "US Dollar". The file's header says a save may promote an existing row, so those shared values probably replace the owner's wording without anyone asking for it. Under the new lines the same pick shows "US$" and "US Dollar cash", because the owner's row for the code is read as well and takes precedence.

Both gaps share a cause: the details belong to a code, but the window attaches them to the act of picking. So I want one place that answers what is known about a code, used by both routes. ReadCurrencyRow runs a query and returns code, symbol and name, or null. PreferOwnerCurrency takes a code and the shared row, if any, and puts the owner's values in front. A blank symbol or name in the owner's row falls back to the shared one, so a pick never ends up with less than it shows today.

I considered letting the pick go through a plain look-up by code and dropping the read by row_id. I decide against it, because nothing here guarantees that common_currency holds each code only once, and the user chose a particular row. The pick therefore still reads its row by row_id, still writes that row's code into txtCode, and only then lets the owner's values take over the symbol and name. A typed code has no row_id, so it takes the first shared row with that code.

The delicate part is deciding when a box may be replaced. Filling only empty boxes would be the simplest rule, but it leaves the EUR and GBP case exactly as broken as it is now. Always replacing would throw away a name the user typed by hand. So the window remembers the symbol and name it last looked up, and a box is replaced only when it is blank or still equals that value. If the user picks EUR, changes the name to "Euro account" and then types GBP, the symbol becomes "£" and the name stays "Euro account", because that text is the user's own.

A code that neither table knows needs care too. If the user picks EUR and then types XTS, and no row exists for it, keeping "€" and "Euro" would be wrong again. The look-up then yields empty strings, so untouched boxes are cleared. Saving at that point meets the existing check on an empty name and shows its message, which is a better outcome than storing a currency under another one's name.

The look-up must not repeat for a code it has already handled. Otherwise a user who clears the symbol on purpose would see it return each time the focus passes through the code box. Remembering the last code solves this: the comparison uses the trimmed, upper-cased text, so "usd" after "USD" counts as the same code. An empty code box is also left alone, since clearing it is usually only a step towards typing something else, and the boxes get their new values once a code is there.

An existing primary must stay outside all of this. In that state the user edits the stored values directly in the text boxes, and replacing them because the code was corrected would be a surprise. A flag set when LoadPrimaryCurrency finds its row switches the typed look-up off. The same flag has to be set after a successful commit, because the save handler does not close the window, and from then on the owner does have a primary. I set it straight after Commit, so a rolled-back save leaves the help available.

For the trigger I choose LostFocus on txtCode over TextChanged. A query per keystroke would look up "G" and "GB" before "GBP", and an unknown prefix would clear the boxes each time. LostFocus fires once the user moves on. I attach it in the constructor after LoadPrimaryCurrency, which keeps everything in the code-behind. The base data menu opens the window with the parameterless constructor, and that stays as it is.

One route can bypass LostFocus: if the save button is the default button, pressing Enter inside the code box runs the click without moving the focus. Whether it is set up that way still has to be checked, but the save should not depend on it. So btnSave_Click runs the same look-up before it reads the symbol and name. When the focus has already moved, the remembered code matches and nothing is queried again. The call sits before the transaction starts, so an error there is shown by the handler's catch and nothing has been written.

There is a smaller trap in the list. After a pick of EUR followed by a typed GBP, cboCode would still have EUR selected, and choosing EUR again would raise no SelectionChanged. I clear the selection when a different code has been looked up. That raises the event with a null SelectedValue, which cboCode_SelectionChanged presumably has to tolerate already, and from there any entry can be picked again, EUR included.

On the connection side, each read must be closed before the next begins, since MySQL allows one open reader per connection. A using block around the reader in ReadCurrencyRow guarantees that even when the method returns from inside it or throws. This also removes the need for the reader variable and the finally block in GetCommonCurrency. Its catch stays and still shows the message, and the new focus handler treats its errors the same way.

Tests should pin down the boxes after each sequence: gbp typed alone, EUR picked and then gbp typed, the same with a hand-written name, an unknown code after a pick, and a code the owner already has with its own symbol. Two more belong with them: with an existing primary, changing the code leaves symbol and name alone, and after a first successful save the typed look-up no longer acts. A cleared symbol should also stay cleared while the code is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Sets the owner's primary currency, the currency row marked is_primary=1 with ex_rate 1. On
  * opening it reads the current primary: if one exists its fields are shown and the common list is
- * hidden; otherwise cboCode offers common_currency entries that fill the text boxes when picked.
+ * hidden; otherwise cboCode offers common_currency entries that fill the text boxes when picked,
+ * and a typed code fills symbol and name too. The owner's own row for a code goes before the
+ * common one.
  * btnSave_Click runs its writes inside one transaction on MysqlClass.Connection. It either
  * rewrites the existing primary row, or promotes or inserts a row and passes its id to
  * CurrencyClass.UpdateOldDataToPrimaryCurrency. The transaction commits only when every step
@@ -24,6 +26,14 @@
     /// </summary>
     public partial class CurrencyPrimaryForPROWindow : Window
     {
+        // What the window last looked up by itself, for a picked or a typed code. A box that still
+        // holds its value here has not been changed by the user.
+        private string mstrFilledCode = "";
+        private string mstrFilledSymbol = "";
+        private string mstrFilledName = "";
+        // Once the owner has a primary, a typed code no longer changes symbol and name.
+        private bool mblnHasPrimary = false;
+
         public CurrencyPrimaryForPROWindow()
         {
             try
@@ -32,6 +42,7 @@
                 // The primary is read in the constructor, so no setup call is needed after
                 // creating the window.
                 LoadPrimaryCurrency();
+                this.txtCode.LostFocus += txtCode_LostFocus;
             }
             catch (Exception ex)
             {
@@ -81,6 +92,7 @@
                 if (dr.Read())
                 {
                     blnFound = true;
+                    mblnHasPrimary = true;
                     this.txtCode.Text = dr["currency_code"].ToString();
                     this.txtSymbol.Text = dr["currency_symbol"].ToString();
                     this.txtName.Text = dr["currency_name"].ToString();
@@ -117,33 +129,94 @@
             }
         }
 
+        /// <summary>
+        /// Returns code, symbol and name of the first row found, or null when there is none.
+        /// </summary>
+        private string[] ReadCurrencyRow(string strSQL)
+        {
+            using (MySqlDataReader dr = new MySqlCommand(strSQL, MysqlClass.Connection) { CommandTimeout = gConst.TIMEOUT_CMD }.ExecuteReader())
+            {
+                if (!dr.Read()) return null;
+                return new string[] { dr["currency_code"].ToString(), dr["currency_symbol"].ToString(), dr["currency_name"].ToString() };
+            }
+        }
+
+        /// <summary>
+        /// The owner's own row for the code wins, since Save promotes that row; arrCommon only
+        /// fills what it leaves blank. Null when neither knows the code.
+        /// </summary>
+        private string[] PreferOwnerCurrency(string strCode, string[] arrCommon)
+        {
+            string[] arrOwn = ReadCurrencyRow("select * from currency where owner_id=" + gVar.gstrOwnerID + " and currency_code=" + gFun.SngQuote(strCode));
+            if (arrOwn == null) return arrCommon;
+            if (arrCommon != null)
+            {
+                if (arrOwn[1].Trim().Length <= 0) arrOwn[1] = arrCommon[1];
+                if (arrOwn[2].Trim().Length <= 0) arrOwn[2] = arrCommon[2];
+            }
+            return arrOwn;
+        }
+
         private void GetCommonCurrency(string strID)
         {
-            MySqlDataReader dr = null;
             try
             {
                 // Unlike the edit window's version, format_id is not copied, since this window
                 // stores no number format.
                 if (strID == null || strID.Length <= 0) return;
-                string str = "select * from common_currency where row_id=" + gFun.SngQuote(strID);
-                dr = new MySqlCommand(str, MysqlClass.Connection) { CommandTimeout = gConst.TIMEOUT_CMD }.ExecuteReader();
-                if (dr.Read())
-                {
-                    this.txtCode.Text = dr["currency_code"].ToString();
-                    this.txtSymbol.Text = dr["currency_symbol"].ToString();
-                    this.txtName.Text = dr["currency_name"].ToString();
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-            finally
-            {
-                if (dr != null && !dr.IsClosed)
-                {
-                    dr.Close();
-                }
+                string[] arrCommon = ReadCurrencyRow("select * from common_currency where row_id=" + gFun.SngQuote(strID));
+                if (arrCommon == null) return;
+                string[] arrKnown = PreferOwnerCurrency(arrCommon[0], arrCommon);
+                this.txtCode.Text = arrCommon[0];
+                this.txtSymbol.Text = arrKnown[1];
+                this.txtName.Text = arrKnown[2];
+                mstrFilledCode = arrCommon[0].Trim().ToUpper();
+                mstrFilledSymbol = arrKnown[1];
+                mstrFilledName = arrKnown[2];
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Brings symbol and name in line with a typed code while the owner has no primary. Errors
+        /// are left to the caller.
+        /// </summary>
+        private void FillFromTypedCode()
+        {
+            if (mblnHasPrimary) return;
+            string strCode = this.txtCode.Text.Trim().ToUpper();
+            if (strCode.Length <= 0 || strCode == mstrFilledCode) return;
+            string[] arrKnown = PreferOwnerCurrency(strCode, ReadCurrencyRow("select * from common_currency where currency_code=" + gFun.SngQuote(strCode)));
+            // For an unknown code the details of the previous code are cleared.
+            string strSymbol = arrKnown == null ? "" : arrKnown[1];
+            string strName = arrKnown == null ? "" : arrKnown[2];
+            if (this.txtSymbol.Text.Trim().Length <= 0 || this.txtSymbol.Text == mstrFilledSymbol)
+            {
+                this.txtSymbol.Text = strSymbol;
+            }
+            if (this.txtName.Text.Trim().Length <= 0 || this.txtName.Text == mstrFilledName)
+            {
+                this.txtName.Text = strName;
+            }
+            mstrFilledCode = strCode;
+            mstrFilledSymbol = strSymbol;
+            mstrFilledName = strName;
+            // The list no longer matches the code; without a selection any entry can be picked again.
+            this.cboCode.SelectedIndex = -1;
+        }
+
+        private void txtCode_LostFocus(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                FillFromTypedCode();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
             }
         }
 
@@ -209,6 +282,8 @@
                     MessageBox.Show(gFun.ReadTextFromLanguage("11360"));
                     return;
                 }
+                // Save can be reached without the code box losing focus, so the look-up runs here too.
+                FillFromTypedCode();
                 string strSymbol = txtSymbol.Text.Trim();
                 string strName = txtName.Text.Trim();
                 if (strName.Length <= 0)
@@ -306,6 +381,7 @@
                         // the primary is reloaded only after Commit so it reads the saved row.
                         gVar.dtCurrencies = null;
                         transaction.Commit();
+                        mblnHasPrimary = true;
                         CurrencyClass.LoadPrimaryCurrencyFromDB();
                         MessageBox.Show(gFun.ReadTextFromLanguage("30014"));
                     }
